When the export folder in the dialog no longer exists or is mistyped, the browse button hands that bad path to the folder browser as it stands, so the user gets no useful starting point and has to find the location again from the top. Browsing should open at the closest folder that still exists, and a malformed path must never break the button.

The click handler for the browse button copies `tbFolderPath.Text` straight into `SelectedPath` of a new `FolderBrowserDialog`. Nothing checks whether that text names a real folder. The platform dialog does not complain about a path that it cannot resolve; as far as I know it ignores it and opens at its default root. The text box can easily hold such a path: the user can mistype it, and `ExportsUserControl` fills it from its own export location box, whose folder may since have been deleted or renamed. That is also when someone is most likely to press the button.

I want the browser to start at the nearest ancestor that exists. Take `D:\Exports\Old` where only `D:\Exports` is left. Today the browser receives `D:\Exports\Old` and cannot select it. With the new helper it receives `D:\Exports`, one level from where the user was. If `D:\Exports\Old` does exist, the loop never runs its body and the browser gets exactly the text that it gets today. If the whole drive is gone, `Path.GetDirectoryName` returns null at the root and the helper returns an empty string, which leaves the browser at its default place.

Walking up the path brings a risk that the present handler does not have. `Directory.Exists` simply answers false for a bad path, but `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters or blank text, and `PathTooLongException` for an overlong one. On .NET Framework `D:\Ex|ports` takes the first route; newer runtimes accept the character and yield `D:\`. I catch those two exceptions and fall back to the empty string, because the user is opening the browser precisely to replace the bad text. A broader catch would only hide real faults.

I considered refusing to browse, or showing a message when the folder is missing. Either would stand in the way of the very action that repairs the path, and a message would need new text that probably has to be localised. I also leave the text box alone: the nearest ancestor is only a starting point, not a correction, so cancelling must still keep what the user typed. The comment in the handler says that the browser opens at the current path, which stops being the full truth, so it has to be reworded.

A test should pin down the returned start folder for an existing folder, a missing child of an existing folder, a path with a trailing separator, a path to a file (which should give the folder holding it), a missing drive, and empty, blank and malformed text. The helper is private and static, so it probably needs reflection or a manual pass through the dialog. One cost remains: for an unreachable network path each existence check can take a while, but the walk ends at the share root, so the number of checks is bounded by the depth of the path.

@@ -5,6 +5,7 @@
  * loses focus and again on OK, and gets a callback that names the field.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VideoOS.Mobile.Administrator.Properties;
 using VideoOS.Mobile.Portable.MetaChannel.CommEntries;
@@ -58,12 +59,38 @@
             get { return (OldFilesConfig)cbOldExports.SelectedIndex; }
         }
 
+        /// <summary>
+        /// Returns the path itself when the folder exists, otherwise its closest existing parent.
+        /// The result is empty when there is no such parent or the path is malformed.
+        /// </summary>
+        private static string GetClosestExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters or blank text: there is no parent to look for.
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return path ?? string.Empty;
+        }
+
         private void btnExportPath_Click(object sender, EventArgs e)
         {
-            // The browser opens at the current path; cancelling leaves the text box unchanged.
+            // The browser opens at the current path, or at its closest existing parent when that
+            // folder is missing; cancelling leaves the text box unchanged.
             var fbd = new FolderBrowserDialog
             {
-                SelectedPath = tbFolderPath.Text
+                SelectedPath = GetClosestExistingFolder(tbFolderPath.Text)
             };
             if (fbd.ShowDialog() == DialogResult.OK)
             {
